A resumed upload trusts the server's copy too much. If the copy under that name is already longer than the local file, nothing is sent and the server's unrelated bytes are published as if they were this file. If a chunk comes back without the offset advancing, the loop resends the same chunk forever. Both cases should end the upload with a clear failure instead.

The chunked UploadFile looks up the server's copy by bare file name and takes its Offset as the resume point. It then sets Length from the local stream and loops while Offset is below Length. Each pass sends a chunk starting at Offset and replaces the local info with what FileUpLoad2 returns. That returned Offset alone decides the next seek and whether the loop ends. Nothing checks that either value makes sense.

The first gap is a server copy that is longer than the local file. Say the local file has 5000000 bytes and FileGetInfo reports an Offset of 6000000. The loop test 6000000 < 5000000 is false, so no chunk is sent and no progress is reported. The method goes straight to publishing, and the cloud copy now holds bytes that cannot be this file. The cause is most likely a different file with the same name. I want a TransferUndoneException here, before anything is sent. I considered resetting Offset to 0 and uploading from scratch, but I don't know that FileUpLoad2 truncates when it writes at 0 over a longer copy. Failing loudly is the honest choice. It also matches how a failed publish and a cancel already surface.

The second gap is a chunk that does not move the offset. Suppose the upload starts at 0 and FileUpLoad2 returns an info whose Offset is still 0. Today the loop seeks to 0 again and resends the same 2048000 bytes. It reports 0 every time and never stops. A cancel would still end it, but an upload running on a background task with nobody watching would spin for good. A null return would instead throw a NullReferenceException from the Offset read in the argument to setPersent. So I keep the Offset that was sent. If the returned info is null, or its Offset is not past the sent one, I throw TransferUndoneException before calling setPersent, so no misleading progress is reported. Checking "not greater than" rather than "equal" also catches a server that moves the offset backwards. That would otherwise resend earlier chunks in a loop that may never end.

Both exceptions carry their reason in MZZ_ErrorMessage, following the text the cancel path uses, so callers that already catch TransferUndoneException need no change. A normal run is untouched. For a fresh 5000000-byte file, the offsets go 2048000, 4096000 and 5000000, each past the previous one. Reports stay 40.96, 81.92 and 100, and the publish follows. An empty file still skips the loop because Offset 0 is not less than Length 0. It reaches the publish as before, so the existing expectation that an empty file fails there is kept.

Tests should cover three cases. A server copy longer than the local file should throw before any progress is reported. A data link that returns the same Offset should throw after exactly one send. A normal resumed upload from a partial server copy should still report its percentages and publish.

@@ -59,8 +59,15 @@
                 // holding only the name is used.
                 CalviniaFileInfo file = _dataLink.FileGetInfo(fileName) ?? new CalviniaFileInfo { Name = fileName };
                 file.Length = fs.Length;
+                if (file.Offset > file.Length)
+                {
+                    // A server copy longer than the local file cannot be its start; resuming would
+                    // send nothing and publish the server's bytes as this file.
+                    throw new TransferUndoneException(new CloudProcessInfo { MZZ_ErrorMessage = fileName + " 服务器上的副本比本地文件长" });
+                }
                 while (file.Offset < file.Length)
                 {
+                    long sentOffset = file.Offset;
                     // A 5000000-byte file starting at offset 0 goes in chunks of 2048000, 2048000
                     // and 904000 bytes, reported as 40.96, 81.92 and 100.
                     file.Data = new byte[Math.Min(BufSize, file.Length - file.Offset)];
@@ -69,6 +76,12 @@
                     // The returned info replaces the local one, and its Offset drives the next
                     // seek and the next loop test.
                     file = _dataLink.FileUpLoad2(file);
+                    if (file == null || file.Offset <= sentOffset)
+                    {
+                        // A chunk that does not move the offset forward would be sent again from
+                        // the same place forever.
+                        throw new TransferUndoneException(new CloudProcessInfo { MZZ_ErrorMessage = fileName + " 上传未能继续" });
+                    }
                     setPersent(filePath, file.Offset * 100d / file.Length);
                     lock (_canceledFiles)
                     {
